ClassReader accepts a class either by name or by id, and the rules behind the two forms are written out twice. Whether a condition holds is decided separately in each EvaluateCondition overload that takes an alias. The failure for a class missing from the schema is likewise raised separately in each GetObjectClass lookup. Someone who adjusts one copy can easily miss the other, and name and id callers would then get different answers. Each rule should live in one place. Public signatures, results, and the ClassNameNotFound and ClassIDNotFound errors with their arguments must stay the same.

The two EvaluateCondition overloads that take a class alias have the same body apart from their first argument. Each asks GetValue for the column that GetASQLColumnForEvaluate supplies, passes the condition and alias along, and compares the result with null. The comment in the id version even says it follows the same rule as the name version, so the two agree only because someone keeps them that way.

The two GetObjectClass lookups have the same problem. Both take the schema manager for the current context, call GetClass, test for null, throw an SPSDataEngineException and return the class. Only the key and the message name differ: ClassNameNotFound with the name, ClassIDNotFound with the id. The null test and the way the exception is built are duplicated, down to slightly different spacing in the two copies.

For conditions, I want the public overloads to do only what really differs between them, which is turning a name or an id into an ObjectClass. A private EvaluateCondition that takes the resolved class then holds the rule that a non-null value means a row was found. This follows the shape the class already uses for reading values, where internal members work on an ObjectClass. I could instead have the name overload look up the class and call the id overload, but that would resolve the class twice and rely on an id property I would have to check first.

For the lookups, I keep both GetObjectClass methods and move only the null test and the throw into a small helper, EnsureClassFound. It receives the lookup result, the message name and the key. Merging the lookups completely would mean one method taking an untyped key and branching on its type, or a delegate per lookup, and either is harder to read than the few lines it would save. Fetching the schema manager stays in each lookup, because that single line sits next to the comment explaining why the current context matters.

Take a condition check on the class name SPSUserClassBase. If the query yields an id for the fragment, today's comparison with null gives true, and the shared method gives true from the same comparison. If nothing comes back, both give false. For an unknown name such as NoSuchClass, the present lookup throws with ClassNameNotFound and an array holding NoSuchClass. The helper gets that same message name and key and builds the same exception, still with typeof(ClassReader) as its source. An unknown Guid likewise still produces ClassIDNotFound with that Guid as the only argument.

One detail of ordering does shift. At present the column for the condition is built as an argument before GetValue is entered, so it exists before the class is looked up. Afterwards the class is resolved first and the column is built inside the shared method. This would matter only if GetASQLColumnForEvaluate could itself fail or have side effects. It probably just composes a column expression from the alias, but that is worth confirming.

Callers should notice nothing. The portal's prerequisite check, for instance, returns the boolean from EvaluateCondition directly for a recipient and a condition, and that signature and its meaning are untouched. The new overload is private, so it cannot compete in overload resolution outside the class. Inside the class, the first argument is always a string, a Guid or an ObjectClass, so each call binds clearly.

Tests should cover the name and id forms side by side. For one class and fragment, a matching condition should give true through both forms and a non-matching one false through both, with and without an alias. Two more cases should pin the failures: an unknown name and an unknown id, each checked for its own message name and for the key passed as the argument. The last check matters most, because the message name is now a parameter and swapping the two would still compile.

@@ -57,188 +57,200 @@
         /// <returns></returns>
         public static bool EvaluateCondition(string className, System.Guid fragmentID, string condition, string classAlias)
         {
+            return EvaluateCondition(GetObjectClass(className), fragmentID, condition, classAlias);
+        }
+
+        /// <summary>
+        /// Evaluates the condition.
+        /// </summary>
+        /// <param name="classID">The class id.</param>
+        /// <param name="fragmentID">The fragment ID.</param>
+        /// <param name="condition">The condition.</param>
+        /// <param name="classAlias">The class alias.</param>
+        /// <returns></returns>
+        public static bool EvaluateCondition(System.Guid classID, System.Guid fragmentID, string condition, string classAlias)
+        {
+            return EvaluateCondition(GetObjectClass(classID), fragmentID, condition, classAlias);
+        }
+
+        /// <summary>
+        /// Gets the value.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <param name="fragmentID">The fragment ID.</param>
+        /// <param name="asqlColumn">The asql column.</param>
+        /// <returns></returns>
+        public static object GetValue(string className, System.Guid fragmentID, string asqlColumn)
+        {
+            // Without a condition, only the fragment ID filters the query.
+            return GetValue(className, fragmentID, asqlColumn, null, null);
+        }
+
+        /// <summary>
+        /// Gets the value.
+        /// </summary>
+        /// <param name="classID">The class id.</param>
+        /// <param name="fragmentID">The fragment ID.</param>
+        /// <param name="asqlColumn">The asql column.</param>
+        /// <returns></returns>
+        public static object GetValue(System.Guid classID, System.Guid fragmentID, string asqlColumn)
+        {
+            return GetValue(classID, fragmentID, asqlColumn, null, null);
+        }
+
+        /// <summary>
+        /// Gets the value.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <param name="fragmentID">The fragment ID.</param>
+        /// <param name="asqlColumn">The asql column.</param>
+        /// <param name="condition">The condition.</param>
+        /// <returns></returns>
+        public static object GetValue(string className, System.Guid fragmentID, string asqlColumn, string condition)
+        {
+            return GetValue(className, fragmentID, asqlColumn, condition, null);
+        }
+
+        /// <summary>
+        /// Gets the value.
+        /// </summary>
+        /// <param name="classID">The class id.</param>
+        /// <param name="fragmentID">The fragment ID.</param>
+        /// <param name="asqlColumn">The asql column.</param>
+        /// <param name="condition">The condition.</param>
+        /// <returns></returns>
+        public static object GetValue(System.Guid classID, System.Guid fragmentID, string asqlColumn, string condition)
+        {
+            return GetValue(classID, fragmentID, asqlColumn, condition, null);
+        }
+
+        /// <summary>
+        /// Gets the value.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <param name="fragmentID">The fragment ID.</param>
+        /// <param name="asqlColumn">The asql column.</param>
+        /// <param name="condition">The condition.</param>
+        /// <param name="classAlias">The class alias.</param>
+        /// <returns></returns>
+        public static object GetValue(string className, System.Guid fragmentID, string asqlColumn, string condition, string classAlias)
+        {
+            // Throws ClassNameNotFound before any query runs if the class is unknown.
+            return GetValue(GetObjectClass(className), fragmentID, asqlColumn, condition, classAlias);
+        }
+
+        /// <summary>
+        /// Gets the value.
+        /// </summary>
+        /// <param name="classID">The class id.</param>
+        /// <param name="fragmentID">The fragment ID.</param>
+        /// <param name="asqlColumn">The asql column.</param>
+        /// <param name="condition">The condition.</param>
+        /// <param name="classAlias">The class alias.</param>
+        /// <returns></returns>
+        public static object GetValue(System.Guid classID, System.Guid fragmentID, string asqlColumn, string condition, string classAlias)
+        {
+            // Throws ClassIDNotFound if the id is not in the current schema.
+            return GetValue(GetObjectClass(classID), fragmentID, asqlColumn, condition, classAlias);
+        }
+
+        /// <summary>
+        /// Gets the values.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <param name="fragmentID">The fragment ID.</param>
+        /// <param name="asqlColumns">The asql columns.</param>
+        /// <returns></returns>
+        public static ClassReaderResult GetValues(string className, System.Guid fragmentID, string asqlColumns)
+        {
+            return GetValues(className, fragmentID, asqlColumns, null, null);
+        }
+
+        /// <summary>
+        /// Gets the values.
+        /// </summary>
+        /// <param name="classID">The class id.</param>
+        /// <param name="fragmentID">The fragment ID.</param>
+        /// <param name="asqlColumns">The asql columns.</param>
+        /// <returns></returns>
+        public static ClassReaderResult GetValues(System.Guid classID, System.Guid fragmentID, string asqlColumns)
+        {
+            return GetValues(classID, fragmentID, asqlColumns, null, null);
+        }
+
+        /// <summary>
+        /// Gets the values.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <param name="fragmentID">The fragment ID.</param>
+        /// <param name="asqlColumns">The asql columns.</param>
+        /// <param name="condition">The condition.</param>
+        /// <returns></returns>
+        public static ClassReaderResult GetValues(string className, System.Guid fragmentID, string asqlColumns, string condition)
+        {
+            return GetValues(className, fragmentID, asqlColumns, condition, null);
+        }
+
+        /// <summary>
+        /// Gets the values.
+        /// </summary>
+        /// <param name="classID">The class id.</param>
+        /// <param name="fragmentID">The fragment ID.</param>
+        /// <param name="asqlColumns">The asql columns.</param>
+        /// <param name="condition">The condition.</param>
+        /// <returns></returns>
+        public static ClassReaderResult GetValues(System.Guid classID, System.Guid fragmentID, string asqlColumns, string condition)
+        {
+            return GetValues(classID, fragmentID, asqlColumns, condition, null);
+        }
+
+        /// <summary>
+        /// Gets the values.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <param name="fragmentID">The fragment ID.</param>
+        /// <param name="asqlColumns">The asql columns.</param>
+        /// <param name="condition">The condition.</param>
+        /// <param name="classAlias">The class alias.</param>
+        /// <returns></returns>
+        public static ClassReaderResult GetValues(string className, System.Guid fragmentID, string asqlColumns, string condition, string classAlias)
+        {
+            // Resolves the class first, so an unknown name fails before any parsing.
+            return GetValues(GetObjectClass(className), fragmentID, asqlColumns, condition, classAlias);
+        }
+
+        /// <summary>
+        /// Gets the values.
+        /// </summary>
+        /// <param name="classID">The class id.</param>
+        /// <param name="fragmentID">The fragment ID.</param>
+        /// <param name="asqlColumns">The asql columns.</param>
+        /// <param name="condition">The condition.</param>
+        /// <param name="classAlias">The class alias.</param>
+        /// <returns></returns>
+        public static ClassReaderResult GetValues(System.Guid classID, System.Guid fragmentID, string asqlColumns, string condition, string classAlias)
+        {
+            return GetValues(GetObjectClass(classID), fragmentID, asqlColumns, condition, classAlias);
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Evaluates the condition.
+        /// </summary>
+        /// <param name="objectClass">The object class.</param>
+        /// <param name="fragmentID">The fragment ID.</param>
+        /// <param name="condition">The condition.</param>
+        /// <param name="classAlias">The class alias.</param>
+        /// <returns></returns>
+        private static bool EvaluateCondition(ObjectClass objectClass, System.Guid fragmentID, string condition, string classAlias)
+        {
             // A condition holds when a row exists for the fragment with it applied. The selected
             // ID column is non-null for every matching row, so "not null" means "found".
-            return GetValue(className, fragmentID, GetASQLColumnForEvaluate(classAlias), condition, classAlias) != null;
-        }
-
-        /// <summary>
-        /// Evaluates the condition.
-        /// </summary>
-        /// <param name="classID">The class id.</param>
-        /// <param name="fragmentID">The fragment ID.</param>
-        /// <param name="condition">The condition.</param>
-        /// <param name="classAlias">The class alias.</param>
-        /// <returns></returns>
-        public static bool EvaluateCondition(System.Guid classID, System.Guid fragmentID, string condition, string classAlias)
-        {
-            // Same rule as the name overload: true only when the filtered query returns a row.
-            return GetValue(classID, fragmentID, GetASQLColumnForEvaluate(classAlias), condition, classAlias) != null;
-        }
-
-        /// <summary>
-        /// Gets the value.
-        /// </summary>
-        /// <param name="className">Name of the class.</param>
-        /// <param name="fragmentID">The fragment ID.</param>
-        /// <param name="asqlColumn">The asql column.</param>
-        /// <returns></returns>
-        public static object GetValue(string className, System.Guid fragmentID, string asqlColumn)
-        {
-            // Without a condition, only the fragment ID filters the query.
-            return GetValue(className, fragmentID, asqlColumn, null, null);
-        }
-
-        /// <summary>
-        /// Gets the value.
-        /// </summary>
-        /// <param name="classID">The class id.</param>
-        /// <param name="fragmentID">The fragment ID.</param>
-        /// <param name="asqlColumn">The asql column.</param>
-        /// <returns></returns>
-        public static object GetValue(System.Guid classID, System.Guid fragmentID, string asqlColumn)
-        {
-            return GetValue(classID, fragmentID, asqlColumn, null, null);
-        }
-
-        /// <summary>
-        /// Gets the value.
-        /// </summary>
-        /// <param name="className">Name of the class.</param>
-        /// <param name="fragmentID">The fragment ID.</param>
-        /// <param name="asqlColumn">The asql column.</param>
-        /// <param name="condition">The condition.</param>
-        /// <returns></returns>
-        public static object GetValue(string className, System.Guid fragmentID, string asqlColumn, string condition)
-        {
-            return GetValue(className, fragmentID, asqlColumn, condition, null);
-        }
-
-        /// <summary>
-        /// Gets the value.
-        /// </summary>
-        /// <param name="classID">The class id.</param>
-        /// <param name="fragmentID">The fragment ID.</param>
-        /// <param name="asqlColumn">The asql column.</param>
-        /// <param name="condition">The condition.</param>
-        /// <returns></returns>
-        public static object GetValue(System.Guid classID, System.Guid fragmentID, string asqlColumn, string condition)
-        {
-            return GetValue(classID, fragmentID, asqlColumn, condition, null);
-        }
-
-        /// <summary>
-        /// Gets the value.
-        /// </summary>
-        /// <param name="className">Name of the class.</param>
-        /// <param name="fragmentID">The fragment ID.</param>
-        /// <param name="asqlColumn">The asql column.</param>
-        /// <param name="condition">The condition.</param>
-        /// <param name="classAlias">The class alias.</param>
-        /// <returns></returns>
-        public static object GetValue(string className, System.Guid fragmentID, string asqlColumn, string condition, string classAlias)
-        {
-            // Throws ClassNameNotFound before any query runs if the class is unknown.
-            return GetValue(GetObjectClass(className), fragmentID, asqlColumn, condition, classAlias);
-        }
-
-        /// <summary>
-        /// Gets the value.
-        /// </summary>
-        /// <param name="classID">The class id.</param>
-        /// <param name="fragmentID">The fragment ID.</param>
-        /// <param name="asqlColumn">The asql column.</param>
-        /// <param name="condition">The condition.</param>
-        /// <param name="classAlias">The class alias.</param>
-        /// <returns></returns>
-        public static object GetValue(System.Guid classID, System.Guid fragmentID, string asqlColumn, string condition, string classAlias)
-        {
-            // Throws ClassIDNotFound if the id is not in the current schema.
-            return GetValue(GetObjectClass(classID), fragmentID, asqlColumn, condition, classAlias);
-        }
-
-        /// <summary>
-        /// Gets the values.
-        /// </summary>
-        /// <param name="className">Name of the class.</param>
-        /// <param name="fragmentID">The fragment ID.</param>
-        /// <param name="asqlColumns">The asql columns.</param>
-        /// <returns></returns>
-        public static ClassReaderResult GetValues(string className, System.Guid fragmentID, string asqlColumns)
-        {
-            return GetValues(className, fragmentID, asqlColumns, null, null);
-        }
-
-        /// <summary>
-        /// Gets the values.
-        /// </summary>
-        /// <param name="classID">The class id.</param>
-        /// <param name="fragmentID">The fragment ID.</param>
-        /// <param name="asqlColumns">The asql columns.</param>
-        /// <returns></returns>
-        public static ClassReaderResult GetValues(System.Guid classID, System.Guid fragmentID, string asqlColumns)
-        {
-            return GetValues(classID, fragmentID, asqlColumns, null, null);
-        }
-
-        /// <summary>
-        /// Gets the values.
-        /// </summary>
-        /// <param name="className">Name of the class.</param>
-        /// <param name="fragmentID">The fragment ID.</param>
-        /// <param name="asqlColumns">The asql columns.</param>
-        /// <param name="condition">The condition.</param>
-        /// <returns></returns>
-        public static ClassReaderResult GetValues(string className, System.Guid fragmentID, string asqlColumns, string condition)
-        {
-            return GetValues(className, fragmentID, asqlColumns, condition, null);
-        }
-
-        /// <summary>
-        /// Gets the values.
-        /// </summary>
-        /// <param name="classID">The class id.</param>
-        /// <param name="fragmentID">The fragment ID.</param>
-        /// <param name="asqlColumns">The asql columns.</param>
-        /// <param name="condition">The condition.</param>
-        /// <returns></returns>
-        public static ClassReaderResult GetValues(System.Guid classID, System.Guid fragmentID, string asqlColumns, string condition)
-        {
-            return GetValues(classID, fragmentID, asqlColumns, condition, null);
-        }
-
-        /// <summary>
-        /// Gets the values.
-        /// </summary>
-        /// <param name="className">Name of the class.</param>
-        /// <param name="fragmentID">The fragment ID.</param>
-        /// <param name="asqlColumns">The asql columns.</param>
-        /// <param name="condition">The condition.</param>
-        /// <param name="classAlias">The class alias.</param>
-        /// <returns></returns>
-        public static ClassReaderResult GetValues(string className, System.Guid fragmentID, string asqlColumns, string condition, string classAlias)
-        {
-            // Resolves the class first, so an unknown name fails before any parsing.
-            return GetValues(GetObjectClass(className), fragmentID, asqlColumns, condition, classAlias);
-        }
-
-        /// <summary>
-        /// Gets the values.
-        /// </summary>
-        /// <param name="classID">The class id.</param>
-        /// <param name="fragmentID">The fragment ID.</param>
-        /// <param name="asqlColumns">The asql columns.</param>
-        /// <param name="condition">The condition.</param>
-        /// <param name="classAlias">The class alias.</param>
-        /// <returns></returns>
-        public static ClassReaderResult GetValues(System.Guid classID, System.Guid fragmentID, string asqlColumns, string condition, string classAlias)
-        {
-            return GetValues(GetObjectClass(classID), fragmentID, asqlColumns, condition, classAlias);
-        }
-
-        #endregion
-
-        #region Internal Methods
+            return GetValue(objectClass, fragmentID, GetASQLColumnForEvaluate(classAlias), condition, classAlias) != null;
+        }
 
         /// <summary>
         /// Gets the value.
@@ -286,10 +298,7 @@
             // Uses the schema of the current context, so the same name may resolve differently per
             // context.
             var schemaManager = SPSDataEngine.Instance().GetSchemaManagerForActualContext();
-            var objectClass = schemaManager.GetClass(className);
-            if (objectClass == null)
-                throw new SPSDataEngineException(typeof(ClassReader), "ClassNameNotFound", new object[] { className });
-            return objectClass;
+            return EnsureClassFound(schemaManager.GetClass(className), "ClassNameNotFound", className);
         }
 
         /// <summary>
@@ -302,9 +311,21 @@
         {
             // Uses the schema of the current context, as the name lookup does.
             var schemaManager = SPSDataEngine.Instance().GetSchemaManagerForActualContext();
-            var objectClass = schemaManager.GetClass(classID);
-            if ( objectClass == null )
-                throw new SPSDataEngineException( typeof( ClassReader ), "ClassIDNotFound", new object[] { classID } );
+            return EnsureClassFound(schemaManager.GetClass(classID), "ClassIDNotFound", classID);
+        }
+
+        /// <summary>
+        /// Returns the looked up class, or raises the given message if the lookup found none.
+        /// </summary>
+        /// <param name="objectClass">The result of the lookup.</param>
+        /// <param name="messageName">Name of the message for a missing class.</param>
+        /// <param name="classKey">The name or id that was looked up.</param>
+        /// <returns></returns>
+        /// <exception cref="SPSDataEngineException"></exception>
+        private static ObjectClass EnsureClassFound(ObjectClass objectClass, string messageName, object classKey)
+        {
+            if (objectClass == null)
+                throw new SPSDataEngineException(typeof(ClassReader), messageName, new object[] { classKey });
             return objectClass;
         }
         #endregion
